An effect only takes on a requested playback speed if its director already has a valid graph at the moment of the request. Ask too early and the speed is silently dropped. Stop and replay the effect and the new graph runs at the authored rate, even though the effect still counts as synchronized. Effect and animation then drift apart. A requested speed should hold for that director across late and rebuilt graphs until it is reset, or the effect is despawned or deinitialized. Subclasses should also be able to read back the rate a director is meant to run at.

SetPlaybackSpeed today is a one-shot write. It checks that the director and its playable asset exist, that the speed is above zero and that the graph is valid, and then sets the speed on root playable 0. If the graph is not valid, the method falls through and nothing records that a speed was asked for. The comment in it admits as much: before the director has built a valid graph, the call does nothing.

The underlying cause is that the speed lives only inside the graph, and a graph is short-lived. A PlayableDirector builds one when it plays and destroys it when it stops, and a fresh root playable starts at speed 1. The request therefore has to arrive after the graph exists and is lost as soon as that graph goes away. The caller's intent covers a cast, while the storage covers a single graph.

IsSynchronized makes this worse, because it outlives the graph. Its comment says it is cleared only in DespawnAbilityInternal, so after a stop and a replay the effect still reports being synchronized while its timeline runs at the authored rate. I want the requested speed to last in the same way as that flag, with an explicit reset as the earlier way out.

Take a three second timeline and a request for 1.5 made before the director has a graph. Under the present lines the validity check fails, the later graph runs at 1.0 and the effect takes three seconds. Under the new lines the request is stored with no root recorded. Once Play has called PlayInternal and a graph exists, 1.5 is written to its root and the effect takes two seconds, in step with the animation it is meant to follow.

The second case is a replay. A request for 2 on a valid graph works today and still works at once. If the director then stops and plays again without a despawn, the present code leaves the new root at 1.0. With the stored request, the new root differs from the one already served, so it receives 2. Callers will notice this: a speed now carries over into a replay unless somebody resets it, which is what the change is for.

I store requests per director in a small list on the instance. Two plain fields, one for Director and one for OverrideDirector, would be shorter, but SetPlaybackSpeed accepts any director, and the override could probably be swapped between casts. Keying on the director object avoids guessing which slot a call belongs to. The entries are structs, so a pooled effect that clears its list and fills it again does not create garbage for each cast once the list has its capacity.

The next question is when to write a stored speed. Forcing it onto the root every frame would be simple, but it would overrule any other code that adjusts the root directly. I prefer to remember the root playable that last received the speed and to write again only when the director presents a different one. Playable equality compares the handle including its version, so a rebuilt graph counts as new. A direct call to SetPlaybackSpeed always starts with no recorded root, so it writes to a valid graph immediately, as it does now.

Stored requests are checked in three places. After SpawnInternal is worthwhile because activating the object may already start a director. After PlayInternal is the important one, since that is where a graph normally comes into being. After the base update covers graphs that appear or are rebuilt at some other time, at the cost of being up to a frame late. With nothing requested, each check is a loop over an empty list.

The position inside PlayAbilityInternal matters. I apply stored speeds right after PlayInternal and before OnAbilityCastPlay, so an override of that hook which sets or resets a speed has the last word. FxAbilityCast overrides this hook and also calls SetPlaybackSpeed on OverrideDirector and ResetPlaybackSpeed on Director, so its own decisions must not be overwritten by an older request. The marker flags are still cleared before the hook runs.

ResetPlaybackSpeed has to forget the request as well as write 1.0, otherwise the next graph would bring the old speed back. It also has to forget when there is no graph at all, because a reset that arrives before playback must cancel a request that is still waiting. On a valid graph the visible effect is the same as now: root playable 0 goes back to 1.0.

Despawn keeps its two resets and then clears whatever is left in the list. The leftovers matter if OverrideDirector has changed since the request, because resetting the current override would not find the entry of the former one, and a pooled effect could carry it into its next use. I only forget those entries and do not touch their graphs, which matches what happens to other directors today. Deinit clears the list too, since it can probably run for an effect that never went through a despawn.

Some inputs need care. A speed of zero or below is still ignored, and so is NaN, because the comparison with zero fails; in those cases an earlier request stays in force, just as the current rate does today. A missing playable asset no longer discards the request, it only postpones it. A director destroyed while its entry is stored compares equal to null in Unity, so the pass over the list removes it. A graph without any root playable is treated as not built yet.

For reading the rate back, I add a protected query that answers from the stored request and returns 1.0 when there is none. Reading the speed from the graph would fail in exactly the situation that causes the trouble, namely before a graph exists. The answer is therefore the intended rate and not a measurement, and its comment should say so, because other code may have changed the root in the meantime.

Tests should pin down the lifetime. A speed requested before Play ends up on the root after Play, and a stop followed by Play gives the new root the same speed. A reset before Play leaves the root at 1.0, and so does a despawn followed by a new spawn and Play. A request for 0 after one for 1.5 still reads back as 1.5. One more case should change the root speed by hand and run an update, to show that a graph already served is left alone.

@@ -5,7 +5,9 @@
  * teardown. Play clears the fire and impact flags that the marker callbacks later raise, then
  * calls the OnAbilityCastPlay hook. Target binding turns the origin and target positions into a
  * facing rotation and copies the target info into an object the instance owns. GetAllMarkers
- * flattens the markers of nested timelines into the parent timeline's time.
+ * flattens the markers of nested timelines into the parent timeline's time. Requested playback
+ * speeds are remembered per director and written to every graph the director builds, until the
+ * speed is reset or the effect is despawned or deinitialized.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -42,7 +44,9 @@
 
 
         /// <summary>
-        /// Set by SynchronizeInternal and cleared only in DespawnAbilityInternal.
+        /// Set by SynchronizeInternal and cleared only in DespawnAbilityInternal. The requested
+        /// playback speeds are kept apart from this flag. They survive a stop and replay as the
+        /// flag does, but ResetPlaybackSpeed and the VFX deinit also end them.
         /// </summary>
         public bool IsSynchronized { set; get; } = false;
 
@@ -53,6 +57,32 @@
         public int TrackedStatusEffectStackCount { set; get; } = 0;
 
         public double TimelineClipDuration { set; get; } = 1.0;
+
+        /// <summary>
+        /// A playback speed asked for on one director. It outlives the director's graph, which is
+        /// destroyed on stop and built again on the next play.
+        /// </summary>
+        private struct PlaybackSpeedRequest {
+            public PlayableDirector director;
+
+            /// <summary>
+            /// Always above zero, since SetPlaybackSpeed ignores anything else.
+            /// </summary>
+            public double speed;
+
+            /// <summary>
+            /// The root playable that last received the speed, or Playable.Null while the request
+            /// is still waiting for a graph. A rebuilt graph has a different root, which is how it
+            /// is recognized as not served yet.
+            /// </summary>
+            public Playable appliedRoot;
+        }
+
+        /// <summary>
+        /// Holds at most one request per director. Entries are structs and the list is cleared
+        /// rather than replaced, so a pooled effect reuses its storage across casts.
+        /// </summary>
+        private readonly List<PlaybackSpeedRequest> playbackSpeedRequests = new ();
 
         /// <summary>
         /// The base version ignores the scheduling request, and SynchronizeInternal ignores the
@@ -69,25 +99,114 @@
 
         //Sync the playback rate of effect timelines with rate of animation
         protected void SetPlaybackSpeed(PlayableDirector director, double speed) {
-            // A speed of zero or below is ignored and leaves the current rate unchanged. Before
-            // the director has built a valid graph the call does nothing. Only root playable 0 is
-            // changed.
-            if (director != null && director.playableAsset != null && speed > 0) {
-                if (director.playableGraph.IsValid()) {
-                    PlayableExtensions.SetSpeed(director.playableGraph.GetRootPlayable(0), speed);
+            // A speed of zero or below is ignored and leaves the current rate and any earlier
+            // request unchanged. A valid graph gets the speed at once. Without one the request
+            // waits until the director has built its graph. Only root playable 0 is changed.
+            if (director != null && speed > 0) {
+                // Starting without an applied root makes every call write to the current graph,
+                // even when the same speed was requested before.
+                var request = new PlaybackSpeedRequest() {
+                    director = director,
+                    speed = speed,
+                    appliedRoot = Playable.Null,
+                };
+                ApplyPlaybackSpeedRequest(ref request);
+
+                int index = FindPlaybackSpeedRequest(director);
+                if (index >= 0) {
+                    playbackSpeedRequests[index] = request;
+                } else {
+                    playbackSpeedRequests.Add(request);
                 }
             }
         }
 
         //Put back to normal playback rate
         protected void ResetPlaybackSpeed(PlayableDirector director) {
-            // Uses the same guards as SetPlaybackSpeed except the speed check, and sets the rate
-            // back to 1.0.
-            if (director != null && director.playableAsset != null) {
-                if (director.playableGraph.IsValid()) {
-                    PlayableExtensions.SetSpeed(director.playableGraph.GetRootPlayable(0), 1.0);
-                }
-            }
+            // The request is forgotten even when there is no graph, so that a speed still waiting
+            // for one is cancelled too. A valid graph is set back to 1.0.
+            int index = FindPlaybackSpeedRequest(director);
+            if (index >= 0) {
+                playbackSpeedRequests.RemoveAt(index);
+            }
+
+            if (GetRootPlayable(director, out Playable root)) {
+                PlayableExtensions.SetSpeed(root, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// The speed the director is meant to run at, or 1.0 when none is requested. This is the
+        /// remembered request and not a reading of the graph, so it also answers before the graph
+        /// exists and does not reflect changes made to the root playable by other code.
+        /// </summary>
+        protected double GetRequestedPlaybackSpeed(PlayableDirector director) {
+            int index = FindPlaybackSpeedRequest(director);
+            return index >= 0 ? playbackSpeedRequests[index].speed : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the index of the director's request, or -1 if it has none. A null director never
+        /// matches, not even an entry whose director has been destroyed.
+        /// </summary>
+        private int FindPlaybackSpeedRequest(PlayableDirector director) {
+            if (director == null) return -1;
+
+            for (int i = 0; i < playbackSpeedRequests.Count; i++) {
+                if (playbackSpeedRequests[i].director == director) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings every remembered speed to graphs that have not received it yet. Called wherever a
+        /// director may have built a graph since the last check.
+        /// </summary>
+        private void ApplyPlaybackSpeedRequests() {
+            // Runs backwards because entries of destroyed directors are removed on the way.
+            for (int i = playbackSpeedRequests.Count - 1; i >= 0; i--) {
+                var request = playbackSpeedRequests[i];
+                if (request.director == null) {
+                    playbackSpeedRequests.RemoveAt(i);
+                    continue;
+                }
+
+                // The entry is a copy, so a newly recorded root has to be written back.
+                if (ApplyPlaybackSpeedRequest(ref request)) {
+                    playbackSpeedRequests[i] = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed once per graph and returns true when it did. A root that already
+        /// received the speed is left alone, so later changes by other code are not overruled.
+        /// </summary>
+        private static bool ApplyPlaybackSpeedRequest(ref PlaybackSpeedRequest request) {
+            if (!GetRootPlayable(request.director, out Playable root)) return false;
+            if (root.Equals(request.appliedRoot)) return false;
+
+            PlayableExtensions.SetSpeed(root, request.speed);
+            request.appliedRoot = root;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets root playable 0 of the director's current graph. Without a director, an asset or a
+        /// valid graph that has a root, root becomes Playable.Null and the result is false.
+        /// </summary>
+        private static bool GetRootPlayable(PlayableDirector director, out Playable root) {
+            root = Playable.Null;
+            if (director == null || director.playableAsset == null) return false;
+
+            PlayableGraph graph = director.playableGraph;
+            if (!graph.IsValid() || graph.GetRootPlayableCount() == 0) return false;
+
+            root = graph.GetRootPlayable(0);
+            return true;
         }
 
         public virtual void OnParamBindingComplete(VisualEffectsSystem.Components comps) {
@@ -235,6 +354,9 @@
 
         protected void SpawnAbilityInternal(bool isVisible) {
             SpawnInternal(isVisible);
+            // Spawning may already start a director, so a speed requested before the spawn is
+            // applied here instead of waiting for Play or the next update.
+            ApplyPlaybackSpeedRequests();
             if (Director != null) {
                 // Subscribed after SpawnInternal and removed in DespawnAbilityInternal, which
                 // keeps one subscription per spawn.
@@ -253,6 +375,9 @@
             // before DespawnInternal.
             ResetPlaybackSpeed(Director);
             ResetPlaybackSpeed(OverrideDirector);
+            // Requests on any other director, such as a former override, are only forgotten, so
+            // they cannot reach the next use of a pooled effect.
+            playbackSpeedRequests.Clear();
             UnbindAbilityCoordinator();
 
             if (Director != null) {
@@ -270,6 +395,9 @@
 
         protected void PlayAbilityInternal() {
             PlayInternal();
+            // A graph built by this play starts at normal speed and gets the remembered speed
+            // here. This runs before OnAbilityCastPlay, so a speed set or reset in that hook wins.
+            ApplyPlaybackSpeedRequests();
             // The marker flags are cleared after PlayInternal and before OnAbilityCastPlay, so
             // overrides of that hook see both flags as false.
             ReceivedFireMarkerEvent = false;
@@ -299,8 +427,10 @@
         }
 
         public override void VfxSystemDeinitController() {
-            // The coordinator is released before the base deinit runs.
+            // The coordinator is released and the requested speeds are forgotten before the base
+            // deinit runs. The speed of a graph that still exists is not touched.
             UnbindAbilityCoordinator();
+            playbackSpeedRequests.Clear();
             OnVfxSystemDeinitInternal();
         }
 
@@ -310,6 +440,9 @@
 
         protected void VfxSystemUpdateAbilityControllerInternal(VisualEffectsSystem.Components comps, float deltaTime) {
             VfxSystemUpdateControllerInternal(comps, deltaTime);
+            // Catches graphs that were built or rebuilt outside Spawn and Play. Graphs that already
+            // have their speed are skipped.
+            ApplyPlaybackSpeedRequests();
         }
     }
 }
